The team-defense special's main test never pins the two durations it describes. The comment says the lease explodes 6 s after the cast and the blast stuns for 3 s. But the blast is only required somewhere in a 3.5 s window that starts about 3 s after the cast. The stun is only checked once shortly after that window and once well past 3 s. A lease that expires at 4 s, or a stun that lasts one second, would still pass. The test should check when the lease blows and how long the stun lasts. It should also check that the ally's copy of the buff and lease ends at expiry too.

The first test, TeamDefenseBuffsTheTeamAndExplodesTheLeaseAtExpiry, casts the special and waits 0.5 s. It then holds the primary for 2.05 s and waits another 0.5 s. The lease part follows: one Record call around a single 3.5 s wait collects the blast. By the lines' own waits, that window runs from about 3.05 s to about 6.55 s after the cast. The test asserts a single report on near with figure 156 and checks that near is in StunState at the end of the window. After 2.9 s more it checks that near is no longer stunned.

The comment above the window says "At 6 s the lease is removed and explodes … stunning 3 s", but neither number is actually held. Take a blast at 6 s under the current lines. The first stun check runs about 0.55 s after the blast and the second about 3.45 s after it. So any stun longer than about 0.55 s and shorter than about 3.45 s passes, and a one-second stun would go unnoticed. The blast itself may land anywhere between about 3.05 s and 6.55 s after the cast. A lease lasting 4 s, or one that vanished early and blew up at 5 s, would pass just as well. For a test whose name promises the lease explodes "at expiry", that is a real gap.

To pin the blast time I need the moment the damage report is raised, not just that one was raised. I keep the same 3.5 s window and split it into 175 steps of 0.02 s, each wrapped in its own Record call. The first step that yields a report sets blastAt from Time.fixedTime, which the file already uses in the P-virus tests. Every report still goes into the blasts list. The existing Assert.Single, victim and figure checks therefore run over exactly the same span as before, and a stray second report in the rest of the window still fails the test. I considered stopping the loop at the first blast. I rejected that because it would shrink the window that Assert.Single guards, and that would loosen the test.

The cast time is noted just before the tap, so the blast can be measured against it. Tap and the skill may take a physics step or two to fire, so I allow a band of 5.9 to 6.1 s rather than demanding exactly 6. That is still far tighter than the present 3.5 s spread. If no blast lands at all, blastAt stays NaN and the range check fails. Assert.Single would fail first anyway, so the order of assertions keeps the clearer message.

On each step before the blast, the loop also records whether Lacia still holds TeamBuff and has barrier above zero. The test then asserts that this held on the last step before the report. It pins "explodes at expiry" from the other side: the lease must not drop early and leave the blast for later. The barrier is safe to require above zero here. Nothing in this test hits Lacia, and the top-up test shows that the lease portion does not decay while it is held.

For the stun, I wait until blastAt + 2.9 s and assert StunState, then wait 0.2 s more and assert it is gone. That brackets a 3 s stun from both sides. The immediate StunState check at the end of the window stays as it is. With a blast near 6 s, blastAt + 2.9 is about 8.9 s after the cast. That is well beyond the window's end at about 6.55 s, so the computed wait is positive whenever the range check before it has passed. Under the new lines, a one-second stun fails the first of these checks and a four-second stun fails the second. Only the first passed before.

The ally also receives TeamBuff and its own lease of 130 × 0.15. The test checks both at the start but never at the end. Since it is a team buff from the same cast, the ally's buff should be gone and its barrier back to zero once the window closes, just like Lacia's. This is probably on the same timer, and it is worth asserting alongside Lacia's own zero-barrier check. The ally stands 30 m to the side with nothing within 8 m. Its lease blowing up adds no report, so the single-blast assertion is unaffected.

I am not changing the heal or hit-count part of the test, the other team-defense tests, or the shared helpers. Record, Dummy and Figure are used exactly as before, with Record now called per step. No new imports are needed: List, Time and the assertion calls are already in use. The comment above the window is rewritten so it describes the stepping and states that the 6 s is counted from the cast. The old comment before the final stun check claimed only that the stun was over "by this point". It becomes a statement of the 3 s bracket.

All existing checks survive with the same values. The barrier-zero, buff-gone, single-blast, victim, figure and immediate-stun assertions are untouched. The only late stun check moves from about 3.45 s after the blast to 3.1 s, which is strictly tighter. What the test now pins is a blast 6 s after the cast with the lease held until then, the ally's lease ending too, and a stun that covers 2.9 s but not 3.1 s.

@@ -54,6 +54,8 @@
             var target = Dummy(s, new Vector3(0f, 0f, 30f));
             // A 20 s slow is applied first to show that casting the skill removes it.
             lacia.AddTimedBuff(RoR2Content.Buffs.Slow50, 20f);
+            // The cast time is noted so that the lease's expiry can be measured from it.
+            float cast = Time.fixedTime;
             s.Tap("skill4"); s.Wait(.5f);
             Assert.False(lacia.HasBuff(RoR2Content.Buffs.Slow50));
             Assert.True(lacia.HasBuff(LaciaCombat.TeamBuff) && ally.HasBuff(LaciaCombat.TeamBuff));
@@ -83,17 +85,39 @@
             Assert.Equal(1000f - dealt, target.healthComponent.health, 2);
             Assert.Equal(50f + .03f * dealt, lacia.healthComponent.health, 2);
 
-            // At 6 s the lease is removed and explodes for 12 x 13 within 8 m of its holder, stunning 3 s.
-            var blasts = Record(() => s.Wait(3.5f));
+            // At 6 s after the cast the lease is removed and explodes for 12 x 13 within 8 m of its
+            // holder, stunning 3 s. The same 3.5 s window is stepped in 0.02 s increments so the
+            // moment of the first blast report is known, and whether the lease was still held on
+            // the step before it.
+            var blasts = new List<DamageReport>();
+            float blastAt = float.NaN;
+            bool heldBeforeBlast = false;
+            for (int step = 0; step < 175; step++)
+            {
+                if (blasts.Count == 0) heldBeforeBlast = lacia.HasBuff(LaciaCombat.TeamBuff) && lacia.healthComponent.barrier > 0f;
+                var landed = Record(() => s.Wait(.02f));
+                if (blasts.Count == 0 && landed.Count > 0) blastAt = Time.fixedTime;
+                blasts.AddRange(landed);
+            }
             Assert.Equal(0f, lacia.healthComponent.barrier);
             Assert.False(lacia.HasBuff(LaciaCombat.TeamBuff));
+            // The ally's buff and lease end at the same expiry.
+            Assert.False(ally.HasBuff(LaciaCombat.TeamBuff));
+            Assert.Equal(0f, ally.healthComponent.barrier);
             // Only near, 6 m from Lacia, is inside the 8 m blast; the target at 30 m is not hit.
             var blast = Assert.Single(blasts);
             Assert.Equal(near, blast.victimBody);
             Assert.Equal(Figure(blast, 156f), blast.damageDealt, 2);
+            // The lease was still held on the step before the blast, which lands 6 s after the
+            // cast, give or take a few physics steps.
+            Assert.True(heldBeforeBlast);
+            Assert.InRange(blastAt - cast, 5.9f, 6.1f);
             Assert.IsType<EntityStates.StunState>(EntityStateMachine.FindByCustomName(near.gameObject, "Body").state);
-            s.Wait(2.9f);
-            // By this point the near monster's stun, begun during the blast window, is over.
+            // The stun lasts 3 s from the blast: the near monster is still stunned 2.9 s after it
+            // and no longer stunned 3.1 s after it.
+            s.Wait(blastAt + 2.9f - Time.fixedTime);
+            Assert.IsType<EntityStates.StunState>(EntityStateMachine.FindByCustomName(near.gameObject, "Body").state);
+            s.Wait(.2f);
             Assert.IsNotType<EntityStates.StunState>(EntityStateMachine.FindByCustomName(near.gameObject, "Body").state);
         }
 
